Text that contains the characters xmlns="" loses them when it is converted to a FlowDocument, both as a plain string and inside markup. The converter should show such text exactly as written, while markup without a namespace must still load as it does now.

Both branches build a Section in the presentation namespace, put children with no namespace under it, and serialise the result. LINQ to XML then correctly writes xmlns="" on those children, and the code removes it with a string Replace over the whole serialised output. That Replace cannot tell a namespace declaration from content. Quotes are not escaped in element text or in CDATA, so the same characters typed by a user are deleted too. This defeats the purpose of the CDATA wrapper, whose comment promises literal characters.

The plain string Set xmlns="" here shows it. Today the CDATA section ends up holding Set, two spaces and here. Likewise, the markup <Paragraph>Use xmlns="" here</Paragraph> is serialised with the declaration on the tag, and the Replace strips both occurrences, leaving <Paragraph >Use  here</Paragraph>. If the elements are in the right namespace before serialisation, no stray declaration is written and nothing needs removing. The first string then stays whole inside its CDATA, and the second comes out as <Paragraph>Use xmlns="" here</Paragraph>.

A narrower pattern that only matches inside tags would still be guessing at XML with text matching, so I prefer to fix the element names. For the plain branch that just means creating the Paragraph with the namespace the Section already uses. For the markup branch I go through the descendants of the Section and move only those without a namespace. Elements that declare their own namespace, such as a custom control, keep it. If the input itself carries an xmlns="" declaration on an element, that attribute has to go when the element is renamed, because otherwise it would contradict the new name and serialisation would throw.

The only other difference in the markup is that tags no longer carry the space the Replace left behind, which XML ignores. FormattedTextElement and XamlFormatter call Convert the same way as before. A test should pin down the two inputs above, nested elements without a namespace, an element with an explicit xmlns="", and one in a foreign namespace that must stay untouched.

@@ -84,10 +84,19 @@
                     var outputDocument = new XDocument();
                     var sectionElement = new XElement(xamlSchemaReference + "Section", new XAttribute("xmlns", XamlSchemaReference), xamlDocument.Root.Elements());
                     outputDocument.Add(sectionElement);
-                    // Children parsed without a namespace are written with xmlns="" under the
-                    // namespaced Section. Removing that lets them inherit the presentation
-                    // namespace that XAML loading expects.
-                    richText = outputDocument.ToString(SaveOptions.DisableFormatting).Replace("xmlns=\"\"", string.Empty);
+                    // XAML loading expects the presentation namespace, so elements parsed without
+                    // a namespace are moved into it. Elements with their own namespace keep it.
+                    foreach (var element in sectionElement.Descendants())
+                    {
+                        if (element.Name.Namespace == XNamespace.None)
+                        {
+                            // An explicit xmlns="" would contradict the new name.
+                            element.SetAttributeValue("xmlns", null);
+                            element.Name = xamlSchemaReference + element.Name.LocalName;
+                        }
+                    }
+
+                    richText = outputDocument.ToString(SaveOptions.DisableFormatting);
                 }
                 else
                 {
@@ -107,9 +116,9 @@
                 var document = new XDocument();
                 // CDATA keeps characters such as < and & literal inside the paragraph instead of
                 // having them read as markup.
-                var sectionElement = new XElement(xamlSchemaReference + "Section", new XAttribute("xmlns", XamlSchemaReference), new XElement("Paragraph", new XCData(richText)));
+                var sectionElement = new XElement(xamlSchemaReference + "Section", new XAttribute("xmlns", XamlSchemaReference), new XElement(xamlSchemaReference + "Paragraph", new XCData(richText)));
                 document.Add(sectionElement);
-                richText = document.ToString(SaveOptions.DisableFormatting).Replace("xmlns=\"\"", string.Empty);
+                richText = document.ToString(SaveOptions.DisableFormatting);
             }
 
             MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(richText));
